Opening the form settles the series choice in CALLAZA_CSER twice: the list is walked in full right after it is rebuilt, then walked again with the same rule. Each entry read is a call into the SAP Business One client, so long series lists slow down opening the form and changing its date. Avoid the needless reads, while the series that ends up selected stays the same.

CALLAZA_m_NacitanieSeries refills the CALLAZA_CSER combo, walks its ValidValues looking for the remembered choice in sValue, and writes either that choice or "0" back. CALLAZA_m_LoadForm calls it and then immediately does the same job again: it walks the same ValidValues, compares each entry with the combo's current value, and writes that value or "0". ValidValue objects come from SAPbouiCOM, so reading Value on each one most likely crosses a COM boundary. The second walk also fetches the combo's own value anew for every entry, which probably goes to the client too. Neither loop stops once it has found its match.

The second walk cannot change the outcome. When it starts, the combo has just been given either a value found in the list or "0". A listed value is found again and rewritten, and "0" leads to "0" whether or not the list contains it. This assumes the item's CALLAZA_p_Value returns what was just written to it, which is worth checking against the base class but is what the existing code already relies on. So I drop the check in CALLAZA_m_LoadForm and leave the rule in CALLAZA_m_NacitanieSeries alone, because that method must hold it anyway for reloads outside the initial load.

In the remaining loop, two kinds of reads are wasted. If sValue is "0", both outcomes are "0", so the list need not be touched at all. Otherwise the first match settles the answer and the loop can break; a duplicate entry further down would only assign the same string again. I considered skipping the rebuild itself in some cases, but the entries come from a select that may return something different each time, so that would risk stale series. The query and the rebuild therefore stay as they are.

Take entries "3", "5" and "7" with "5" remembered. Today CALLAZA_m_NacitanieSeries reads all three entries, then CALLAZA_m_LoadForm reads all three again, fetches the combo's value four times, and writes "5" a second time. Afterwards two entries are read and "5" is written once. With "0" remembered and the same list, today's six entry reads drop to none, and the combo still ends at "0". A remembered "9" is not offered, so the one remaining walk covers all three entries and falls back to "0".

A test should pin the selected value for a choice that is still offered, one that has disappeared, "0", and an empty list, both on opening the form and on a reload. Counting entry reads on a fake combo would guard the gain itself. The parent forms use CALLAZA_p_Storno and CALLAZA_p_StrediskoJePPR on this form, and neither takes part in choosing the series. The comment in CALLAZA_m_LoadForm that describes the second check has to give way to one saying that the value is already settled, so that nobody puts the check back.

@@ -319,15 +319,9 @@
 
                     //doplnenie comba s nasledujucimi cislami pohybov
                     this.CALLAZA_m_NacitanieSeries();
-                    // Keeps the combo's current value only if it is one of the valid values, and
-                    // otherwise sets "0". For example, a value of "5" with choices "3" and "7"
-                    // becomes "0".
-                    string sSerieValue = "0";
-                    foreach (ValidValue oValidValue in CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_SboComboBox.ValidValues)
-                        if (oValidValue.Value == CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_Value)
-                            sSerieValue = CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_Value;
-
-                    CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_Value = sSerieValue;
+                    // The combo now holds one of its valid values or "0", so the list is not
+                    // checked again here. For example, a value of "5" with choices "3" and "7"
+                    // has already become "0".
 
                     //!!!ak je aktivovana PPR a je stredisko drzitela PPR, tak pridaju na form radiobuttony
                     if (CALLAZA_p_Bussiness.CALLAZA_m_GetOADM("UseMltDims") == "N" &&
@@ -568,9 +562,20 @@
                 this.CALLAZA_m_SetItemValidValuesDB(CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_SboComboBox, sSelect, true);
 
                 string sSerieValue = "0";
-                foreach (ValidValue oValidValue in CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_SboComboBox.ValidValues)
-                    if (oValidValue.Value == sValue)
-                        sSerieValue = sValue;
+                // Each entry read is a call into the SAP client. A remembered "0" gives "0"
+                // whether it is offered or not, so the list is walked only for another value,
+                // and only up to the first match.
+                if (sValue != "0")
+                {
+                    foreach (ValidValue oValidValue in CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_SboComboBox.ValidValues)
+                    {
+                        if (oValidValue.Value == sValue)
+                        {
+                            sSerieValue = sValue;
+                            break;
+                        }
+                    }
+                }
 
                 CALLAZA_p_Items["CALLAZA_CSER"].CALLAZA_p_Value = sSerieValue;
             }
